The enchant confirmation popup shows only one crystal figure: the total cost next to what the account owns. With several materials chosen, a player cannot tell which one makes the enchant expensive, and has to work out by hand what would be left or how much is missing. Show each material's own share of the crystal cost on its slot, and show the crystals left after the enchant, or the missing amount in red. Screens should also be able to read the missing amount as ShortCrystal, 0 when there is enough. Layouts without the new labels must keep working as today.

The popup adds up a crystal cost over the chosen materials and then reports one pair of numbers, the total and the account's holding. The individual contributions exist for a moment, as the product of enchant_cost and item_amount, and are folded straight into requiredCrystal. After that nothing remembers which material brought which share, so the player sees a sum without its parts.

The other half of the gap is the difference between the two numbers. The comparison against AccountCrystal yields only a boolean and a choice of text. Someone who is short sees the crystal text in red and a not-enough message, but the size of the gap is left as mental arithmetic. Someone who can afford it has the same sum to do to learn what remains.

Take two materials, one with cost 50 and amount 3, the other with cost 200 and amount 1, and an account holding 1,000 crystals. Today requiredCrystal becomes 150 plus 200, the crystal label reads "350 / 1,000" with the usual comma grouping, and IsEnable is true. Nothing says that the single second material costs more than the three units of the first. With the new labels assigned, the two slots read "150" and "200", the balance label reads "650", and the crystal label is unchanged.

With the same materials and only 300 crystals, the present lines produce "[ff0000]350 / 300" and set IsEnable to false. That text stays. In addition the balance label reads "[ff0000]-50" and ShortCrystal returns 50. In the affordable case ShortCrystal returns 0, so a caller can use the number without consulting IsEnable first.

I want the per-material figure to come from the very product that feeds the total, not from a second calculation. So the product goes into a local once, is added to requiredCrystal, and is handed to the slot's label. The visible slot amounts then always add up to the total on the crystal label, because both are fed at the same point in the same loop. The multiplication itself keeps its present operands, so the total cannot drift from what it is today.

An alternative is to squeeze the breakdown into the existing crystal label, for instance by appending the difference after the holding. I reject that because the label's format is something players already read and layouts are already sized for. Changing it would alter every existing popup, while separate labels let each layout decide whether it has room for the extra figures.

That leads to optional labels. EncCell already has a type label described as optional, and m_Label_Crystal is checked against null before use, so unassigned labels are an established idea here. The new cost and balance labels follow it: when one is missing, its helper returns at once. I know that other code builds EncCell objects itself with the plain constructor and sizes the array to five. Those slots simply have no cost label, and they still compile and behave as before.

Stale text needs care, since each call writes into slots that an earlier call may have filled. A slot past the material count, or one whose material is not in the inventory, never reaches the cost calculation. If the label were touched only there, an old "150" could survive into a popup where that slot contributes nothing, and the shown parts would no longer match the total. Hiding the cost label at the top of every loop pass closes this for all such cases at once.

The comment above the loop says that a missing material leaves its cell as it was. That remains the rule for the item cell and the type label, which I leave alone, but it is no longer true of everything in the slot. I narrow the wording accordingly, and the description of EncCell also has to mention its second optional label.

A cost of zero is treated as nothing to show. That covers a material without a specified enchant_cost and also one whose specified cost comes out as zero. A bare "0" on a slot would add noise without explaining any part of the sum, and one rule for the helper is simpler than distinguishing the two. The total is the same either way.

The subtraction is where a careless version would go wrong. requiredCrystal is a ulong, and subtracting the larger amount from the smaller would wrap round to an enormous number. The existing comparison already splits the two cases, so each branch subtracts in the safe direction and the minus sign is written as text in the short case. At exact equality the first branch applies, the balance is "0", ShortCrystal is 0 and IsEnable stays true.

For the difference I read the holding once into a local and use it for the comparison, the crystal text and the subtraction. AccountCrystal is probably an unsigned integer type, given that it compares directly with a ulong, so the assignment should be implicit; the compiler settles that. Text and balance then describe the same amount.

I considered a new message along the lines of "you need 50 more", but messages here come from PADataManager by key, and a new key would need an entry in data outside this class. A signed number in the red tag the crystal text already uses needs no translation. ShortCrystal is there for a screen that wants to act on the gap; the inventory screen, which today reads IsEnable, can go on doing just that.

A test should open the popup with the two materials above and pin the slot texts, the balance and ShortCrystal for holdings of 1,000, 350 and 300. It should then reopen it with fewer materials, and once with a material absent from the inventory, and check that the affected cost labels are inactive. A last case leaves both new labels unassigned and confirms that the crystal text and IsEnable come out as they do now.

@@ -2,7 +2,8 @@
  * Fills and shows an enchant confirmation popup for a target item and its chosen materials.
  * ShowInventoryPopUp looks up the target and each material in the current account's inventory,
  * fills one cell per material, sums their crystal cost and compares it with the account's crystals
- * to set IsEnable and the info text. The popup opens only for an owner that is an
+ * to set IsEnable, ShortCrystal and the info text. Optional labels show each material's share of
+ * the cost and the crystals left afterwards. The popup opens only for an owner that is an
  * LMHGameUI_Inventory. HideInventoryPopUp just deactivates the object.
  */
 using System;
@@ -12,17 +13,21 @@
 public class LMHInvenUI_EncConfirm : MonoBehaviour
 {
 	/// <summary>
-	/// One material slot: an item cell plus an optional type label.
+	/// One material slot: an item cell plus an optional type label and an optional label for the
+	/// crystals this material adds to the cost.
 	/// </summary>
 	[Serializable]
 	public class EncCell {
 		public LMHInvenUI_Cell	m_ItemCell;
 		public PAUILabel	m_Label_Type;
+		public PAUILabel	m_Label_Cost;
 	}
 	public EncCell[]	m_EncCell;
 	public PAUILabel	m_Label_Description;
 	public PAUILabel	m_Label_Crystal;
 	public PAUILabel	m_Label_Info;
+	// Optional: crystals left after the enchant, or the missing amount in red.
+	public PAUILabel	m_Label_Balance;
 
 	//----------------------------------
 	private LMHGameUI_Inventory m_owner;
@@ -34,6 +39,15 @@
 	private bool m_isEnable;
 	public bool IsEnable{
 		get { return m_isEnable;}
+	}
+
+	/// <summary>
+	/// Set together with IsEnable: the crystals the account lacks for the summed cost, 0 when it
+	/// holds enough.
+	/// </summary>
+	private ulong m_shortCrystal;
+	public ulong ShortCrystal{
+		get { return m_shortCrystal;}
 	}
 	//---------------------------------------
 		public void ShowInventoryPopUp( LMHGameUI owner , ulong targetItemId, List<LMHInvenUI.MatItemInfo> matItemInfoList)
@@ -62,10 +76,14 @@
 		
 		ulong	requiredCrystal = 0;
 		// Cells past the material count are disabled, so 2 materials with 4 cells leave only cells
-		// 0 and 1 on. A material missing from the inventory leaves its cell as it was and adds no
-		// cost.
+		// 0 and 1 on. A material missing from the inventory leaves its item cell and type label as
+		// they were and adds no cost.
 		for( int i=0; i<m_EncCell.Length; i++)
 		{
+			// Every cost label starts hidden, so a slot that adds no cost this time does not keep
+			// the amount of an earlier popup.
+			SetCellCost( m_EncCell[i], 0);
+
 			if( i >= matItemInfoList.Count)
 			{
 				m_EncCell[i].m_ItemCell.SetEnable( false);
@@ -116,31 +134,66 @@
 				
 					// Every found material with an enchant_cost adds cost times amount, whatever
 					// its id: cost 50 with amount 3 adds 150.
+					// The slot shows the same product, so the cost labels add up to the total.
 					if( itemInfo.enchant_costSpecified)
-						requiredCrystal += itemInfo.enchant_cost * matItemInfoList[i].matItem.item_amount;
+					{
+						ulong	materialCost = itemInfo.enchant_cost * matItemInfoList[i].matItem.item_amount;
+						requiredCrystal += materialCost;
+						SetCellCost( m_EncCell[i], materialCost);
+					}
 				}
 			}
 		}
 		// When crystals fall short, the crystal text gets a red color tag and the info text
-		// switches to the not-enough message.
-		if( PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= requiredCrystal)
+		// switches to the not-enough message. Each branch subtracts the smaller amount from the
+		// larger one, because a ulong difference cannot go below zero.
+		ulong	ownedCrystal = PAGameDataManager.instance.GetCurrentAccount().AccountCrystal;
+		if( ownedCrystal >= requiredCrystal)
 		{
 			m_isEnable = true;
+			m_shortCrystal = 0;
 			if( m_Label_Crystal != null)
-				m_Label_Crystal.text = string.Format( "{0:n0} / {1:n0}", requiredCrystal, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
+				m_Label_Crystal.text = string.Format( "{0:n0} / {1:n0}", requiredCrystal, ownedCrystal);
 			m_Label_Info.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "EncConfirm_Normal");
+			SetBalance( ownedCrystal - requiredCrystal, false);
 		}
 		else
 		{
 			m_isEnable = false;
+			m_shortCrystal = requiredCrystal - ownedCrystal;
 			if( m_Label_Crystal != null)
-				m_Label_Crystal.text = string.Format("[ff0000]{0:n0} / {1:n0}", requiredCrystal, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
+				m_Label_Crystal.text = string.Format("[ff0000]{0:n0} / {1:n0}", requiredCrystal, ownedCrystal);
 			m_Label_Info.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "EncConfirm_NotEnough");
+			SetBalance( m_shortCrystal, true);
 		}
 		// Activated only after all labels are filled.
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the crystals one material adds to the cost. A cost of 0 hides the label; a slot
+	/// without a cost label is left alone.
+	/// </summary>
+	private void SetCellCost( EncCell cell, ulong cost)
+	{
+		if( cell.m_Label_Cost == null) return;
+
+		cell.m_Label_Cost.gameObject.SetActive( cost > 0);
+		if( cost > 0)
+			cell.m_Label_Cost.text = string.Format( "{0:n0}", cost);
+	}
+
+	/// <summary>
+	/// Shows the crystals left after the enchant, or the missing amount in red with a minus sign
+	/// when isShort is true.
+	/// </summary>
+	private void SetBalance( ulong amount, bool isShort)
+	{
+		if( m_Label_Balance == null) return;
+
+		m_Label_Balance.text = string.Format( isShort ? "[ff0000]-{0:n0}" : "{0:n0}", amount);
+	}
+
 	public void HideInventoryPopUp()
 	{
 		gameObject.SetActive(false);
